The merge data set keeps a separate X position for each source data set, and setting the position moves only the selected one. Once the curves of several sources are lined up, scrolling along the time axis breaks that alignment, and every other source has to be selected and moved by hand to restore it.

Please add an option, off by default, that makes the sources move as a group: when the selected source's position is set, all other sources travel the same distance and keep their offsets. With the option off, everything must behave as it does today.

SetMergePositionX takes one data set and one value, stores the value in dataSetPositionHash under that data set, and raises a single PositionXScale change. No other entry is touched. That is right while someone is lining up curves, because each source has to move independently. It becomes awkward afterwards, when the offsets between sources are the thing worth keeping and the user only wants to look at another stretch of time.

Take two sources, A at 100 and B at 250, with A selected. Writing 130 today leaves A at 130 and B at 250, so the offset between them shrinks from 150 to 120. To get it back, B has to be selected and set to 280 by hand, and the same goes for every further source. With the option on, the same write gives A 130 and B 280, and the offset stays 150. With the option off, the result remains 130 and 250.

I want this as a plain boolean property, MoveSourcesTogether, which is false unless someone sets it. Aligning and scrolling are two different activities on the same data, so the user needs to switch between them; always moving everything would take away the ability to align at all. A property also leaves the constructor alone, which matters because DataSets constructs this class and should not need to know about the option.

The alternative I considered is one common offset added whenever a position is read. It would avoid touching several entries, but then the stored value and the visible value differ, and a write to the selected source would have to subtract the offset first. It would also need a rule for what happens to the offset when the option is switched off. Shifting the stored positions has none of that: each entry is always the real position, and switching the option either way changes nothing by itself.

The distance has to be worked out before the new value is stored, as the new value minus the current position of the selected source. So the shift goes at the start of the non-null branch in SetMergePositionX, ahead of the dictionary write. It also goes ahead of OnDataSetPropertyChanged, so a listener that reads positions during the event finds all sources already moved. I keep it to one event carrying the selected source's value, since that is what listeners get now; whether the control redraws every curve on that event is probably so, but should be checked in the running program.

The dictionary alone is not enough to find the other sources. An entry is only created by a write, so a source that has channels in the merge but was never positioned has none, and it counts as being at 0. If only existing entries moved, such a source would stay put and lose its alignment. I therefore gather the stored keys and the MergeSourceDataSet of each merge channel in a set, then take out the selected one. For example, with A at 100 and an unpositioned C, writing 70 to A with the option on puts C at -30, which keeps the offset of 100.

Using a HashSet copy has two further benefits. Several channels from one source collapse to a single item, so that source is shifted once and not once per channel. And the loop writes to the dictionary while walking the copy, so it does not disturb its own enumeration. A channel without a source data set is skipped, because null cannot be a dictionary key.

Repeated shifts add doubles, so offsets may drift by rounding, which should be negligible at this scale. Tests should pin down the off case with A and B, the on case giving 130 and 280, the unpositioned source moving from 0, a source with two channels moving only once, and a single PositionXScale event per write, raised after all positions are in place.

@@ -22,6 +22,12 @@
         public const string MergeDataSetName = "Merge";
 
         /// <summary>
+        /// When true, setting the position of the selected dataset moves all other source
+        /// datasets by the same distance, so that their offsets are kept. Default is false.
+        /// </summary>
+        public bool MoveSourcesTogether { get; set; }
+
+        /// <summary>
         /// This property is to access the dataset from which the XCursor has been taken.
         /// </summary>
         public IDataSet MergePositionXDataSet
@@ -38,6 +44,7 @@
 
         /// <summary>
         /// Is the Position X of the xAxis in the trendcontrol. Now it is taken from XCursor.
+        /// With MoveSourcesTogether set, a write also moves the other source datasets.
         /// </summary>
         public override double XScalePosition
         {
@@ -95,7 +102,8 @@
         }
 
         /// <summary>
-        /// Maps the Position X to the selected dataset
+        /// Maps the Position X to the selected dataset, and takes the other source datasets
+        /// along if MoveSourcesTogether is set
         /// </summary>
         /// <param name="dataSet"></param>
         /// <param name="value"></param>
@@ -103,6 +111,12 @@
         {
             if (dataSet != null)
             {
+                //the distance depends on the old position, so shift before storing the new one
+                if (MoveSourcesTogether)
+                {
+                    ShiftOtherPositions(dataSet, value - GetMergePositionX(dataSet));
+                }
+
                 if (!dataSetPositionHash.ContainsKey(dataSet))
                 {
                     this.dataSetPositionHash.Add(dataSet, value);
@@ -127,6 +141,30 @@
             // This cast throws for a channel that is not an IMergeChannel.
             IMergeChannel mergeChannel = (IMergeChannel)channel;
             return GetMergePositionX(mergeChannel.MergeSourceDataSet);
+        }
+
+        /// <summary>
+        /// Moves every source dataset except the given one by the given distance. A source
+        /// without a stored position starts from 0.
+        /// </summary>
+        /// <param name="movedDataSet"></param>
+        /// <param name="distance"></param>
+        private void ShiftOtherPositions(IDataSet movedDataSet, double distance)
+        {
+            HashSet<IDataSet> others = new HashSet<IDataSet>(dataSetPositionHash.Keys);
+            foreach (MergeChannel channel in Channels.ToList())
+            {
+                if (channel.MergeSourceDataSet != null)
+                {
+                    others.Add(channel.MergeSourceDataSet);
+                }
+            }
+            others.Remove(movedDataSet);
+
+            foreach (IDataSet other in others)
+            {
+                this.dataSetPositionHash[other] = GetMergePositionX(other) + distance;
+            }
         }
 
         protected override void RegisterEvents()
